F1 help only jumps to an anchor when the focused or clicked control itself has an accessible name. Forms usually give names to group boxes and panels, not to every text box or check box inside them. Pressing F1 in such an unnamed field therefore opens the top of the topic instead of the section for the surrounding group. As an opt-in choice when showing help, the nearest enclosing control that has an accessible name should supply the anchor. The form itself never should. Existing callers must keep today's behaviour unchanged.

Today `ShowHelp` picks a target control in one of two ways. If the left mouse button is down, it takes the innermost control whose screen rectangle contains `e.MousePos`. Otherwise it takes `form.ActiveControl`. If that target has a non-empty `AccessibleName`, the topic becomes "topic#AccessibleName". If not, the topic is passed to `Help.ShowHelp` unchanged. The check looks at the target alone and never at its parents.

That is the gap. A typical dialog names a `GroupBox` "options" so its section in the help page can be reached. The `TextBox` and `CheckBox` controls inside it are left unnamed. Focus sits in the text box when F1 is pressed, so the text box is the target, its accessible name is empty, and the user lands at the top of the page. The information needed to do better is already there: the text box's `Parent` chain leads to the named group box.

I want to keep the public signature `ShowHelp(Form, string, HelpEventArgs)` and make it behave exactly as now. The main form and the tests call that three-argument form, and they expect the current topic strings. Changing the default would quietly change which anchor they ask for. So I add a second public overload that takes a `bool useAncestorAnchor`. The old one delegates to it with `false`.

The other approach the code suggests is to change the hit-test loop so it prefers named controls. That would also change `target`, and through `target.Parent` it would change `helpParent`. The help window would then be parented to a different control, which has nothing to do with the anchor. I keep target selection and `helpParent` as they are and change only how the anchor string is found.

That lookup moves into a private helper, `GetHelpAnchor(Control, Form, bool)`. It starts at the target and returns the first non-empty `AccessibleName` it finds. When ancestor search is off, it stops after the target itself. When search is on, it follows `Parent` upward. The walk ends at a null parent or at the form passed in. The form is excluded on purpose. Its own accessible name describes the whole dialog, and the bare topic already stands for that, so appending it would only add a redundant or wrong anchor. With the flag off, the helper returns exactly what the old inline test produced: the target's name when it is non-null and non-empty, otherwise nothing. The target is never the form itself: `ActiveControl` is a child, and `GetAllControls` only gathers descendants of `form.Controls`. So the `c != form` guard never suppresses the target's own name in the old path.

Here is an example. Take topic "main.htm", focus in an unnamed text box, and that box inside a group box named "options" that sits directly on the form. With the present lines, or the new three-argument call, the topic stays "main.htm". With the new overload and `true`, the walk skips the empty name, moves to the group box, and yields "main.htm#options". In a second case the text box is itself named "user". Both paths give "main.htm#user", because the innermost name always wins. If nothing between the target and the form has a name, both paths give "main.htm". In every case `helpParent` is still `target.Parent`, and `e.Handled` is still set to true whether or not a help file is configured.

Controls inside nested containers need some thought. A text box in a panel in a group box gets the panel's name if the panel has one, and otherwise the group box's. That matches the innermost-first rule the hit test already follows. I also stop at a null `Parent` so the walk stays safe. That matters only in the unlikely case where the chain ends before reaching the form; a chain that still ends at the form is already stopped by the form check.

The comment above the topic concatenation talks about "the control's accessible name". With the option on, that may no longer be the target's own name, so I reword it to describe the anchor in general. The comment in `GetAllControls` about the last match being the innermost control stays true, because the hit-test loop does not change.

A test should pin down several things. The three-argument call must still produce no anchor for an unnamed control inside a named container. The new overload with `true` must produce the container's name. A named target must win over a named parent. The form's own accessible name must never be used as the anchor. Since `Help.ShowHelp` only runs when a help file path is set, a test that inspects the topic string probably needs a help file path configured or some other way to observe the topic. That still has to be checked against how the existing help test is set up.

@@ -52,6 +52,16 @@
 
         public static void ShowHelp(Form form, string HelpTopic, HelpEventArgs e)
         {
+            ShowHelp(form, HelpTopic, e, false);
+        }
+
+        /// <summary>
+        /// Shows help for the control under the mouse or with focus. When useAncestorAnchor is
+        /// true and that control has no accessible name, the nearest enclosing control (below the
+        /// form) that has one supplies the anchor instead.
+        /// </summary>
+        public static void ShowHelp(Form form, string HelpTopic, HelpEventArgs e, bool useAncestorAnchor)
+        {
             Control target = form.ActiveControl;
             Control helpParent = form;
             if (Control.MouseButtons == MouseButtons.Left)
@@ -66,11 +76,13 @@
             }
             if (target != null)
             {
-                if (target.AccessibleName != null && target.AccessibleName.Length > 0)
+                string anchor = GetHelpAnchor(target, form, useAncestorAnchor);
+                if (anchor != null)
                 {
-                    // Topic becomes "topic#AccessibleName", so the control's accessible name picks
-                    // the anchor in the help file.
-                    HelpTopic = HelpTopic + "#" + target.AccessibleName;
+                    // Topic becomes "topic#AccessibleName", so the accessible name of the control
+                    // (or of its nearest named ancestor, if asked for) picks the anchor in the help
+                    // file.
+                    HelpTopic = HelpTopic + "#" + anchor;
                 }
                 helpParent = target.Parent;
             }
@@ -82,5 +94,28 @@
             // default behaviour.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the accessible name to use as help anchor for the control, or null if there is
+        /// none. With searchAncestors, the parents up to (but not including) the form are tried in
+        /// turn, innermost first.
+        /// </summary>
+        private static string GetHelpAnchor(Control control, Form form, bool searchAncestors)
+        {
+            Control c = control;
+            while (c != null && c != form)
+            {
+                if (c.AccessibleName != null && c.AccessibleName.Length > 0)
+                {
+                    return c.AccessibleName;
+                }
+                if (!searchAncestors)
+                {
+                    break;
+                }
+                c = c.Parent;
+            }
+            return null;
+        }
     }
 }
